The sale forecast order totals count approved (已审核) and finished (已完毕) orders together, so for a given forecast detail there is no way to tell how much of the ordered quantity and money comes from orders that are already finished. Planners comparing a forecast with what has really been completed need that part on its own.

Please make the same totals (quantities, average price, money) available per forecast detail for finished orders only, as a separate view that can be queried and joined alongside the current one. The existing combined totals must keep their name, columns and figures.

The view groups order lines by BigBuyerPreOrder_Detail_ID, sums the quantities and the money, and averages the price. The filter on the order's BillState is an Or of 已审核 and 已完毕, so both states fall into the same group and come out as a single set of figures. BillState itself does not reach the result, so once the rows are aggregated nobody reading the view can separate the finished part from the part that is merely approved.

Take a forecast detail with two order lines: UnitNum 100, Price 10 and Money 1000 on an order in 已审核, and UnitNum 40, Price 12 and Money 480 on an order in 已完毕. Today the only answer is one row with UnitNum 140, Price 11 and Money 1480. What I want beside it is a row with UnitNum 40, Price 12 and Money 480, which is the finished line alone. The combined row stays at 140, 11 and 1480.

The tempting shortcut is to add BillState to the present view and group by it as well. That would turn one row per forecast detail into up to two. I know that BigBuyerPreOrder_Detail_View builds a join alias over BigBuyerPreOrder_OrderNum_View, and it probably expects at most one row for each detail; a second row would duplicate its output. So the existing view has to keep its grain, and the finished figures belong in a view of their own.

Another route is extra columns on the same view, such as a finished quantity next to the total. That needs either a conditional aggregate or a second, outer-joined pass over the order lines. The query code I am working next to uses plain Sum and Avg columns and an inner join, and I would rather not rest this on expression features I have not checked in the DQuery library. A second view needs only the calls that are already in use here.

Copying the whole query into a second class would work, but the two would drift apart as soon as someone touched a column or the join. I prefer to move the body into an internal static method, BuildTotals, with a finishedOnly flag. The current CreateView passes false and gets the same Or condition as before; the new BigBuyerPreOrder_FinishedOrderNum_View passes true and gets a single EQ on 已完毕. The flag touches only the state filter, so the columns and the join are shared by construction. A bool is enough, because there are exactly two variants and each has a clear meaning.

The new class carries the same property names and types as the existing one, since each property receives the column of the same name. Its LogicName texts say 完毕 so that the two sets of figures can be told apart wherever those captions appear. It also has DFClass and MapToView, like the class it sits beside. I expect the framework to discover views through those attributes, but whether a database upgrade step must be run to create the new view still has to be checked.

One edge case matters to whoever joins the new view. A forecast detail whose only order line is UnitNum 25 on an order in 已审核 has a row with 25 in the combined view and no row at all in the finished one. Absence there means nothing is finished yet, so a consumer should use an outer join and read the missing value as zero. Price also remains a plain average of line prices in both views, so it should not be multiplied by the quantity to obtain the money.

A test should pin the mixed case, with 140 and 1480 from the combined view and 40 and 480 from the finished one, and the approved-only case, where the finished view returns nothing. It is also worth asserting that an order in any other state contributes to neither view, and that the combined view still yields one row for a detail that has orders in both states. The opening comment speaks of one view and one filter, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Builds a view that totals order lines per sale forecast detail. Lines are taken only from orders
- * in the 已审核 or 已完毕 state. The view joins order lines to their orders and groups them by
- * BigBuyerPreOrder_Detail_ID. For each group it sums the quantities and money and averages the
+ * Builds two views that total order lines per sale forecast detail. One takes lines from orders in
+ * the 已审核 or 已完毕 state, the other only from orders in the 已完毕 state. Both join order lines
+ * to their orders and group them by
+ * BigBuyerPreOrder_Detail_ID. For each group they sum the quantities and money and average the
  * price. Each property receives the aggregate column with the same name.
  */
 using System.Data;
@@ -27,6 +28,13 @@
     {
         public ISqlDom CreateView()
         {
+            return BuildTotals(false);
+        }
+
+        // Shared by both views so that their columns and grouping stay the same. Only the order
+        // states that are counted differ.
+        internal static ISqlDom BuildTotals(bool finishedOnly)
+        {
             var orderDetail = new JoinAlias("Order_Detail", typeof(Order_Detail));
             var order = new JoinAlias("Order", typeof(Order));
             DQueryDom dqueryDom = new DQueryDom(orderDetail);
@@ -41,8 +49,15 @@
             // 10 (qty 1) and 20 (qty 9) average to 15.
             dqueryDom.Columns.Add(DQSelectColumn.Avg(orderDetail, "Price", "Price"));
             dqueryDom.Columns.Add(DQSelectColumn.Sum(orderDetail, "Money", "Money"));
-            ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.Or(DQCondition.EQ(order, "BillState", 单据状态.已审核),
-                                                                              DQCondition.EQ(order, "BillState", 单据状态.已完毕)));
+            if (finishedOnly)
+            {
+                ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.EQ(order, "BillState", 单据状态.已完毕));
+            }
+            else
+            {
+                ((DQGroupCondition)dqueryDom.Where).Conditions.Add(DQCondition.Or(DQCondition.EQ(order, "BillState", 单据状态.已审核),
+                                                                                  DQCondition.EQ(order, "BillState", 单据状态.已完毕)));
+            }
 
             // The group key is the only non-aggregate column. Adding another plain column would
             // also require adding it here.
@@ -66,4 +81,31 @@
         [LogicName("订单金额")]
         public Forks.Utils.Money<金额>? Money { get; set; }
     }
+
+    /// <summary>
+    /// 计算一个销售预报明细对应的已完毕订单的数量，金额；没有已完毕订单的明细不会出现在该视图中
+    /// </summary>
+    [LogicName("销售预报_完毕订货数量_视图")]
+    [DFClass]
+    [MapToView]
+    public class BigBuyerPreOrder_FinishedOrderNum_View : ICreateView
+    {
+        public ISqlDom CreateView()
+        {
+            return BigBuyerPreOrder_OrderNum_View.BuildTotals(true);
+        }
+        public long? BigBuyerPreOrder_Detail_ID { get; set; }
+
+        [LogicName("完毕订单报价数量")]
+        public Forks.Utils.Money<decimal>? UnitNum { get; set; }
+
+        [LogicName("完毕订单辅单位数量")]
+        public Forks.Utils.Money<decimal>? SecondaryUnit1Num { get; set; }
+
+        [LogicName("完毕订单价格")]
+        public Forks.Utils.Money<decimal>? Price { get; set; }
+
+        [LogicName("完毕订单金额")]
+        public Forks.Utils.Money<金额>? Money { get; set; }
+    }
 }
